Building a reference data set from column definitions does not report a failed native allocation. The constructor finishes as if all went well and hands back a wrapper around nothing, so the trouble only surfaces later, far from its cause. Teardown has a similar gap: if the native destructor throws, the memory under the set is never freed, and nothing can free it afterwards. A failed allocation should raise an OutOfMemoryException with a clear message at the point of construction. Destruction should always release the memory, while the destructor's own exception still reaches whoever triggered it.

This wrapper works in pairs of steps: allocate then construct on the way in, destruct then free on the way out. Each step can fail by itself, and the present code covers only one of those failures, a native constructor that throws, where a finally block gives the memory back. The other two, an allocation that yields null and a destructor that throws, are either passed over in silence or leak.

The allocation case is a deliberate branch today. When operator_new returns null, the else arm sets referenceDataSet to null, constructed still becomes true, and the constructor completes. The comment there says plainly that the field ends up null. So the caller receives an object that looks usable and holds no native set. I know the reference editing view model builds three such sets in a row, for modified, inserted and removed rows; with a failed allocation it would go on working with a hollow one, and the first sign of trouble would probably be a native call made on a null pointer.

I want that failure reported where it happens. Checking memory straight after operator_new and throwing OutOfMemoryException does this with the exception type the platform already has for the situation. The message says which allocation failed, because the type alone could point at the managed heap. I prefer this to a null test on every later use: by then the cause is lost, and each new member would need to remember the test.

With the check in front, the branch inside the try has no purpose. memory cannot be null there, so the call to CaReferenceDataSet_ctor2 can stand alone, and the meaning of constructed gets simpler: it is true exactly when the native constructor has returned. The throw sits before the try, so the cleanup never sees a null pointer. The compiler is still satisfied that referenceDataSet is assigned, since the only normal way out of the try passes through the assignment.

The teardown gap is quieter. In DisposeNative the field is cleared first, then CaReferenceDataSet_dtor0 runs, then operator_delete. If the destructor throws, control leaves before the delete. Because the field is already null, a second Dispose does nothing, and the local variable that held the last copy of the address is gone. Clearing the field first is still right, as it prevents a half-destroyed object from being destroyed twice. What is missing is a guarantee on the second step, so I put the delete in a finally block around the destructor call.

I considered catching the destructor's exception, or moving the clearing of the field to the end so that a retry becomes possible. Swallowing would hide a real fault from the code that asked for disposal. Retrying would run a destructor again on an object that is already partly torn down, which is worse than a leak. The finally form also matches what C++ itself does: a delete expression calls the deallocation function whether or not the destructor throws. It mirrors the way construction is already protected here as well.

FinalizeNative has the same two calls in the same order, so it gets the same protection. The gain there is smaller, since an exception that escapes on a finalizer thread normally ends the process anyway. Still, the two methods are twins, and a reader should not have to wonder why only one of them is safe. I keep the calls inline in both and do not introduce a shared helper, because each body stays short and the structure people know remains in place.

Two examples show the difference. Suppose operator_new(104UL) returns null: under the present lines construction succeeds with a null field, and under the new ones it throws OutOfMemoryException and no wrapper comes into being. Now suppose the set lives at 0x5000 and CaReferenceDataSet_dtor0 throws during Dispose. Today the field is null, operator_delete is never reached, and the block at 0x5000 is lost. Afterwards operator_delete receives 0x5000 and the same exception carries on to the caller.

There are limits to this. An access violation inside the destructor is a corrupted-state fault, and the runtime may skip finally blocks for those, so the guarantee covers ordinary exceptions coming out of native code. If operator_new throws by itself instead of returning null, that exception passes through as it does now. When allocation and the destructor both succeed, the native calls happen in the same order with the same arguments, so callers who build and dispose sets normally see no change. The file's opening comment has to mention both outcomes, since it describes exactly these steps.

Tests should pin down three things, provided the native layer can be substituted, which still has to be checked. A null allocation must raise OutOfMemoryException without the native constructor being called. A throwing destructor must be followed by exactly one delete of the same pointer, with the exception still arriving at the caller. A second Dispose after that failure must do nothing, so the memory is not freed twice.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native reference data set, which it either builds from a collection of column
  * definitions or adopts from an existing pointer. Building takes two steps: raw native memory is
- * allocated with operator_new, then the native constructor runs on that memory. A finally block
- * frees the memory if that constructor throws. Disposal reverses the steps, running the native
- * destructor and then operator_delete. Either way, the wrapper owns the pointer and deletes it
- * when disposed.
+ * allocated with operator_new, then the native constructor runs on that memory. If the allocation
+ * returns null, an OutOfMemoryException is thrown and no wrapper is created. A finally block frees
+ * the memory if the native constructor throws. Disposal reverses the steps, running the native
+ * destructor and then operator_delete; the memory is freed even if the destructor throws, and the
+ * exception still reaches the caller. Whether the set was built or adopted, the wrapper owns the
+ * pointer and deletes it when disposed.
  */
 using System;
 
@@ -17,22 +19,20 @@
             // The fixed byte count is passed unchanged to operator_new, and the native constructor
             // then builds the object inside that block.
             CaReferenceDataSet* memory = (CaReferenceDataSet*)NativeMethods.operator_new(104UL);
+            if (memory == null)
+            {
+                // Without this memory there is no native object to wrap. The failure is reported
+                // here, before a wrapper around a null pointer can reach any caller.
+                throw new OutOfMemoryException("The native memory for a reference data set could not be allocated.");
+            }
+
             // Set to true only after construction returns, so the finally block can tell whether
             // the constructor threw.
             bool constructed = false;
             CaReferenceDataSet* referenceDataSet;
             try
             {
-                if (memory != null)
-                {
-                    referenceDataSet = NativeMethods.CaReferenceDataSet_ctor2(memory, columnDef.Value);
-                }
-                else
-                {
-                    // When allocation returns null, no constructor runs and the field ends up
-                    // null; constructed still becomes true, so the finally block frees nothing.
-                    referenceDataSet = null;
-                }
+                referenceDataSet = NativeMethods.CaReferenceDataSet_ctor2(memory, columnDef.Value);
                 constructed = true;
             }
             finally
@@ -100,8 +100,16 @@
                 m_referenceDataSet = null;
                 // The destructor runs before the memory is freed, the reverse of the
                 // allocate-then-construct order in the first constructor.
-                NativeMethods.CaReferenceDataSet_dtor0(referenceDataSet);
-                NativeMethods.operator_delete((void*)referenceDataSet);
+                try
+                {
+                    NativeMethods.CaReferenceDataSet_dtor0(referenceDataSet);
+                }
+                finally
+                {
+                    // Also runs when the destructor threw. The field is already null, so no later
+                    // Dispose could free this memory. The exception still reaches the caller.
+                    NativeMethods.operator_delete((void*)referenceDataSet);
+                }
             }
         }
 
@@ -111,8 +119,16 @@
             CaReferenceDataSet* referenceDataSet = m_referenceDataSet;
             if (referenceDataSet != null)
             {
-                NativeMethods.CaReferenceDataSet_dtor0(referenceDataSet);
-                NativeMethods.operator_delete((void*)referenceDataSet);
+                try
+                {
+                    NativeMethods.CaReferenceDataSet_dtor0(referenceDataSet);
+                }
+                finally
+                {
+                    // As in DisposeNative, the memory is freed even when the destructor threw, and
+                    // the exception is passed on.
+                    NativeMethods.operator_delete((void*)referenceDataSet);
+                }
             }
         }
 
